Flattening a B2B JSON model back into a table keeps the rate, taxable value and cess but loses each item's IGST, CGST and SGST amounts, so tax can't be checked against the return. Let callers ask for those amounts too. Existing calls must get the same table as today.

GetDataTableFromJson writes one row per item and takes only rt, txval and csamt from itm_det. The item detail also holds iamt, camt and samt, and nothing copies them. Take an inter-state item with rt 18, txval 1000, iamt 180 and csamt 0. Today it becomes a row with Rate 18, Taxable_Value 1000 and Cess_Amount 0, and the 180 appears nowhere. A caller could multiply rate by value, but that gives a computed figure rather than the one in the return, and it does not say whether the tax is IGST or a CGST and SGST pair.

I want this to be opt-in. The present table is probably bound to a grid or exported with its columns as they stand, so three extra columns for everyone could disturb that. An optional parameter defaulting to false leaves the one-argument call compiling and giving the same columns and rows. I add the columns here, right after Receiver_Name is taken out, and not in GetB2BDataTableStructure, because that layout is shared and other users of it should not change. The names IGST_Amount, CGST_Amount and SGST_Amount follow the existing Cess_Amount style.

The edge case that matters is a tax that does not apply, which is probably null in the model. A decimal DataColumn rejects a plain null, and here any exception turns the whole result into null, so one such item would lose the entire table. I therefore use the same DBNull fallback that Invoice_Value already uses. With the option on, the item above gives IGST_Amount 180 and DBNull in the other two columns. An explicit zero stays 0, so a zero-rated item remains distinct from a tax that is absent.

A test should pin down that the default call has none of the three columns, that the option appends them after the existing ones, and that an item with camt 90, samt 90 and no iamt yields 90, 90 and DBNull. Filling the columns has to depend on the same flag as creating them, since writing to a missing column would also throw.

@@ -324,9 +324,11 @@
         /// <summary>
         /// Flattens the model to one row per item, copying the invoice fields onto each. It returns
         /// null when jmodel is null or when any step throws; in the latter case the exception is
-        /// logged and rows built so far are dropped.
-        /// </summary>
-        public DataTable GetDataTableFromJson(List<B2B> jmodel)
+        /// logged and rows built so far are dropped. With includeTaxAmounts set, the table also
+        /// gets IGST_Amount, CGST_Amount and SGST_Amount as its last columns, holding DBNull where
+        /// the item has no such tax.
+        /// </summary>
+        public DataTable GetDataTableFromJson(List<B2B> jmodel, bool includeTaxAmounts = false)
         {
             DataTable _b2bData = null;
             try
@@ -337,6 +339,12 @@
                     // The JSON model carries no receiver name, so that column is dropped from the
                     // layout.
                     _b2bData.Columns.Remove("Receiver_Name");
+                    if (includeTaxAmounts)
+                    {
+                        _b2bData.Columns.Add("IGST_Amount", typeof(decimal));
+                        _b2bData.Columns.Add("CGST_Amount", typeof(decimal));
+                        _b2bData.Columns.Add("SGST_Amount", typeof(decimal));
+                    }
                     foreach (var b in jmodel)
                     {
                         foreach (var i in b.inv)
@@ -358,6 +366,13 @@
                                 dr["Rate"] = itm.itm_det.rt;
                                 dr["Taxable_Value"] = itm.itm_det.txval;
                                 dr["Cess_Amount"] = itm.itm_det.csamt;
+                                if (includeTaxAmounts)
+                                {
+                                    // A tax that does not apply to the item is null in the model.
+                                    dr["IGST_Amount"] = (object)itm.itm_det.iamt ?? DBNull.Value;
+                                    dr["CGST_Amount"] = (object)itm.itm_det.camt ?? DBNull.Value;
+                                    dr["SGST_Amount"] = (object)itm.itm_det.samt ?? DBNull.Value;
+                                }
                                 _b2bData.Rows.Add(dr);
                             }
                         }
